The utilities tests only pin down the single happy path of each utility. The RefCollection test never looks at the collection while a middle slot is free. It never frees several slots out of order, and never stores the same value twice. TryMatchInterface is only checked for open generic definitions and one non-generic interface. Inherited interfaces, closed constructed forms and types with no interfaces go untested. ShallowClone and the priority queue checks ignore what the calls hand back. The tests should cover these cases so regressions in the utilities' core behaviour are caught.

The RefCollection test fills six slots, frees slot 5 and then slot 2, and adds 7 and 8. It checks that 7 lands in slot 2 and 8 in slot 5. That shows "lowest freed slot first" for exactly two free slots, and the order of freeing (high, then low) happens to match the order of filling reversed. A collection that kept its free slots in a stack would pass the same way. It would pop the most recently freed slot 2 first, then slot 5. So the check does not tell a sorted free list from a stack.

To pin the rule down I want three slots freed in an order that is neither ascending nor descending. After 7 and 8 are in, I free references[3], references[0] and references[1]. Those are slots 3, 0 and 1, which hold 40, 10 and 20. The enumeration should then be [7, 50, 8]. Adding 1, 2 and 3 should fill slots 0, 1 and 3 in that order and give [1, 2, 7, 3, 50, 8]. A stack would give 2, 1, 7, 3 or some other permutation, so the assertion separates the two designs. The references for slots 0, 1, 3 and 4 are still the ones returned by the first Adds, so using them is valid.

There is also a gap right after the two removals. The existing comment says the freed last slot is not enumerated. Nothing says what happens to a freed slot in the middle. An implementation that yielded default(int) there would enumerate [10, 20, 0, 40, 50]. Today that bug could hide, because the slot is refilled before anything is enumerated. So before Add(7) I assert [10, 20, 40, 50] and that Contains(30) is false.

The null part of the test adds one null and removes it. It never checks that the removal actually emptied the slot, and never stores two equal values. I want two nulls added. The first Remove(null) should return true while Contains(null) stays true. The second Remove should empty it. After that the enumeration should be just ["a"]. This pins down that Remove by value takes one entry at a time rather than all matches. It also checks that slots freed by value are skipped during enumeration like slots freed by reference.

For TryMatchInterface, the test notes that Forms implements two forms of IComparable<> and only checks the generic definition of the match. That leaves room for an implementation that returns some unrelated generic interface sharing the definition through a bug. I tighten it so the match must be one of IComparable<int> or IComparable<string>. The closed case is missing entirely. Passing IComparable<string> should succeed and return exactly IComparable<string>, not the first IComparable form found. Passing IComparable<double> should fail even though the definition matches.

Two more shapes of input matter for an interface search. One is a class that gets its interfaces only from a base class. If the helper looked only at declared interfaces, it would miss them. The other is a class with no interfaces, which must report false for both the generic definition and the nested IDisposable. For these I add two nested types next to Forms: DerivedForms, which derives from Forms and declares nothing, and Plain, which implements nothing. They use the same semicolon-bodied declaration style as the nested IDisposable. I keep them nested so the nested IDisposable name resolves the same way it does for Forms.

For ShallowClone the source goes in by ref. That leaves open whether the helper might write to the caller's variable, for example by swapping the clone into it. The current assertions would still pass in that case, because NotSame would just compare the clone against the swapped copy. I keep a separate variable with the original reference before the call and assert that shape is still the same object afterwards. I would like to check that changing the clone's Name leaves the source alone. But Name may be init-only, and an assignment would then not compile. Instead I clone the clone and check that the result is a new object that still shares Corners with the source. That confirms reference fields stay shallow across repeated copies.

The priority queue test discards both out values of Remove and ignores what EnqueueDequeue returns. Those values are part of the operations' contracts. The queue mirrors the standard PriorityQueue API, which reports the removed element and its priority, and whose EnqueueDequeue returns the dequeued element. The failed Remove should hand back default values: null for the string and 0 for the int. The successful Remove of "b" should hand back "b" and priority 1, since "a" and "b" were enqueued together at priority 1. EnqueueDequeue("d", 5) should return "c", the priority-0 item that the event log already shows being removed. I change the existing calls to capture these values. The event expectations stay exactly as they are.

Take EnqueueDequeue at that point as an example. The queue holds "a" at 1 and "c" at 0. Today the test learns only from the event log that "c" left. With the new assertion, an implementation that raised the right events but returned "d", or "a", fails directly. That is the value a caller would actually use.

One case the event test does not reach is duplicate elements. Remove by value on a queue holding "x" twice should take one entry per call. Each call should raise its own Remove event with the new Count. I add a separate test with the same event-recording handler. It enqueues ("x", 2), ("x", 1) and ("y", 1) in one range and removes "x" three times, expecting true, true, false. The expected log is "Add x,x,y 3", "Remove x 2", "Remove x 1". The failed third Remove raises nothing, which matches the rule stated in the first queue test. I check that the first removal returns "x", but not which priority it had, because the queue does not define which of two equal elements it finds first. Pinning that would make the test fragile.

Finally, the header comment lists what each utility's test covers, and it becomes incomplete. It now needs to mention skipped free slots and repeated values in RefCollection, and constructed forms and inherited interfaces for TryMatchInterface. It also needs the unchanged source for ShallowClone and the returned values for the queue. No production code changes. No existing assertion is dropped or weakened, and every utility call uses an API the file already exercises.

@@ -1,7 +1,9 @@
 /*
- * Tests four utilities: slot reuse and null lookup in RefCollection, TryMatchInterface matching
- * generic definitions but not same-named interfaces, ShallowClone copying a class instance, and
- * the order and content of ObservablePriorityQueue change events.
+ * Tests four utilities: slot reuse, skipped free slots and value lookup (including null and
+ * repeated values) in RefCollection; TryMatchInterface matching generic definitions, constructed
+ * forms and inherited interfaces but not same-named ones; ShallowClone copying a class instance
+ * without touching the source; and the order and content of ObservablePriorityQueue change events
+ * together with the values its operations hand back.
  */
 using System.Collections.Specialized;
 using Veltedor.Modules.Utilities;
@@ -23,6 +25,9 @@
         // most recently freed one.
         collection.Remove(references[5]);
         collection.Remove(references[2]);
+        // A freed slot in the middle is skipped, not enumerated as a default value.
+        Assert.Equal([10, 20, 40, 50], collection);
+        Assert.False(collection.Contains(30));
 
         // Fills slot 2, the lower of the two free slots; the freed last slot is not enumerated, so
         // five values remain.
@@ -31,6 +36,17 @@
         // Only slot 5 is free now, so 8 lands at the end.
         collection.Add(8);
         Assert.Equal([10, 20, 7, 40, 50, 8], collection);
+
+        // Frees three slots out of order; later Adds fill them from the lowest up, not in the
+        // order they were freed.
+        collection.Remove(references[3]);
+        collection.Remove(references[0]);
+        collection.Remove(references[1]);
+        Assert.Equal([7, 50, 8], collection);
+        collection.Add(1);
+        collection.Add(2);
+        collection.Add(3);
+        Assert.Equal([1, 2, 7, 3, 50, 8], collection);
 
         // A null value is looked for and removed like any other.
         var texts = new RefCollection<string>();
@@ -41,6 +57,16 @@
         texts.Add(null!);
         Assert.True(texts.Contains((string)null!));
         Assert.True(texts.Remove((string)null!));
+        Assert.False(texts.Contains((string)null!));
+
+        // Equal values are separate entries: each Remove takes one of them.
+        texts.Add(null!);
+        texts.Add(null!);
+        Assert.True(texts.Remove((string)null!));
+        Assert.True(texts.Contains((string)null!));
+        Assert.True(texts.Remove((string)null!));
+        Assert.False(texts.Contains((string)null!));
+        Assert.Equal(["a"], texts);
     }
 
     /// <summary>
@@ -57,6 +83,16 @@
         public int CompareTo(string? other) => 0;
     }
 
+    /// <summary>
+    /// Inherits every interface of Forms without declaring any of its own.
+    /// </summary>
+    public class DerivedForms : Forms;
+
+    /// <summary>
+    /// Implements no interface at all.
+    /// </summary>
+    public class Plain;
+
     [Fact]
     public void TryMatchInterfaceFindsConstructedFormsAndIgnoresNamesakes()
     {
@@ -64,24 +100,44 @@
         // match is one of them.
         Assert.True(typeof(Forms).TryMatchInterface(typeof(IComparable<>), out var matched));
         Assert.Equal(typeof(IComparable<>), matched.GetGenericTypeDefinition());
+        Assert.Contains(matched, new[] { typeof(IComparable<int>), typeof(IComparable<string>) });
+        // A constructed form matches only itself, not a sibling form or one that is not implemented.
+        Assert.True(typeof(Forms).TryMatchInterface(typeof(IComparable<string>), out matched));
+        Assert.Equal(typeof(IComparable<string>), matched);
+        Assert.False(typeof(Forms).TryMatchInterface(typeof(IComparable<double>), out _));
         // The namesake is not System.IDisposable, so the system interface is not matched.
         Assert.False(typeof(Forms).TryMatchInterface(typeof(System.IDisposable), out _));
         // A non-generic interface matches itself.
         Assert.True(typeof(Forms).TryMatchInterface(typeof(IDisposable), out matched));
         Assert.Equal(typeof(IDisposable), matched);
+        // Interfaces inherited from a base class are matched too.
+        Assert.True(typeof(DerivedForms).TryMatchInterface(typeof(IComparable<>), out matched));
+        Assert.Equal(typeof(IComparable<>), matched.GetGenericTypeDefinition());
+        Assert.True(typeof(DerivedForms).TryMatchInterface(typeof(IDisposable), out _));
+        // A type without interfaces matches nothing.
+        Assert.False(typeof(Plain).TryMatchInterface(typeof(IComparable<>), out _));
+        Assert.False(typeof(Plain).TryMatchInterface(typeof(IDisposable), out _));
     }
 
     [Fact]
     public void ShallowCloneCopiesAClassInstance()
     {
         var shape = new Shape { Name = "original" };
+        var original = shape;
         // The source is passed by ref.
         var clone = ObjectCopier.ShallowClone(ref shape);
 
+        // The ref variable still holds the source; the copy is only returned.
+        Assert.Same(original, shape);
         Assert.NotSame(shape, clone);
         Assert.Equal("original", clone.Name);
         // Reference fields are copied as references, not cloned.
         Assert.Same(shape.Corners, clone.Corners);
+
+        // Cloning a clone gives yet another object that still shares the source's references.
+        var second = ObjectCopier.ShallowClone(ref clone);
+        Assert.NotSame(clone, second);
+        Assert.Same(shape.Corners, second.Corners);
     }
 
     [Fact]
@@ -96,9 +152,16 @@
 
         queue.EnqueueRange(["a", "b"], 1);
         queue.EnqueueRange([("c", 0)]);
-        Assert.False(queue.Remove("missing", out _, out _));
-        Assert.True(queue.Remove("b", out _, out _));
-        queue.EnqueueDequeue("d", 5);
+        // A failed Remove reports default values.
+        Assert.False(queue.Remove("missing", out var missing, out var missingPriority));
+        Assert.Null(missing);
+        Assert.Equal(0, missingPriority);
+        // A successful Remove reports the removed item and the priority it was queued with.
+        Assert.True(queue.Remove("b", out var removed, out var removedPriority));
+        Assert.Equal("b", removed);
+        Assert.Equal(1, removedPriority);
+        // EnqueueDequeue returns the item it dequeued.
+        Assert.Equal("c", queue.EnqueueDequeue("d", 5));
         queue.Clear();
 
         // The failed Remove raises nothing. EnqueueDequeue reports Add d and then Remove c with
@@ -106,4 +169,23 @@
         // priority 0 is the lowest. Clear sends one Remove for all remaining items.
         Assert.Equal(["Add a,b 2", "Add c 3", "Remove b 2", "Add d 2", "Remove c 2", "Remove a,d 0"], changes);
     }
+
+    [Fact]
+    public void ObservablePriorityQueueRemovesOneOfEqualItemsAtATime()
+    {
+        var queue = new ObservablePriorityQueue<string, int>();
+        var changes = new List<string>();
+        queue.CollectionChanged += (_, change) => changes.Add(
+            $"{change.Action} {string.Join(",", (change.NewItems ?? change.OldItems)!.Cast<string>().Order())} {queue.Count}");
+
+        // Equal items are separate entries; which of the two x entries goes first is not fixed.
+        queue.EnqueueRange([("x", 2), ("x", 1), ("y", 1)]);
+        Assert.True(queue.Remove("x", out var removed, out _));
+        Assert.Equal("x", removed);
+        Assert.True(queue.Remove("x", out _, out _));
+        Assert.False(queue.Remove("x", out _, out _));
+
+        // Each successful Remove raises its own event; the failed one raises nothing.
+        Assert.Equal(["Add x,x,y 3", "Remove x 2", "Remove x 1"], changes);
+    }
 }
